A planning site whose address, parcel or property expires today is already treated as expired, although the site's expiry is documented as being before today's date. With an expire date stored at midnight this lasts the whole final day, and adding or updating the site then saves nothing while still reporting success. A site should stay valid through its expire date and count as expired only from the following day, whatever time of day the date carries. Records with no expire date must still never expire, and which component decides the expiry must not change.

The summary on IsSiteExpired promises true when the expire date of the primary component is before today's date. The getter does something slightly different: it compares ExpireDate with System.DateTime.Now, which is a date plus a time of day. The two agree for every day except one, the expire date itself, and that is where the property gives the wrong answer.

Take a site with an address key of 5 and an ExpireDate of 30 June 2024 at 00:00, read on 30 June 2024 at 09:00. Midnight is less than nine o'clock and the value is not DateTime.MinValue, so the present getter returns true. Today's date is 30 June, though, and 30 June is not before 30 June. Comparing whole days gives false for that reading and true from 1 July onwards, which is what the summary says.

A date that carries a time shows the same fault in another form. With an ExpireDate of 30 June at 17:00, the present comparison gives false at 09:00 and true at 18:00, so the same site changes state in the middle of a day. Dropping the time part makes both readings false and moves the change to the start of 1 July. Expire dates are probably stored at midnight in practice, but the rule should not depend on that.

This matters beyond display because Add and Update both consult the property. When it is true they skip AddInternal or UpdateInternal, the result is still the successful one from BeginTransaction, and an empty transaction is committed. On the last valid day a user can therefore save a site, be told it worked, and have nothing written. That is a quiet loss, and it follows entirely from the comparison.

I considered turning that silent skip into a reported failure instead. That is a different decision: the existing comments describe success for an expired site as the known outcome, and code that saves an application together with its sites probably relies on it. Changing it could make a whole save fail because of one old site. I leave that behaviour for sites that really are expired and correct only which sites fall into that group.

The smallest remedy would be to replace Now with Today in each of the three branches. It would work, but the address, parcel and property branches each hold their own copy of a two-part condition, and the same mistake is in all three. I prefer to state the rule once, in a small private static method that takes a date, so that the three components cannot drift apart. It belongs next to the property it serves and needs nothing beyond System.DateTime.

Two parts of the rule have to survive the move. DateTime.MinValue stands for no expire date, so it is tested first and gives false; without that test it would be the earliest possible day and every undated record would look expired. The order of components also stays: an address key above 1 decides alone, then the parcel key, then the property key. A site with a current address and an expired parcel still reads as not expired, and a site with none of the three keys above 1 still gives false.

With the date rule in one place, the getter no longer needs a local flag and nested conditions. Each key test can return the answer for its component directly, with a final false when none is present. The separate ifs behave like the present else-if chain because each one returns. The summary also deserves a sentence on the expire date itself, and the comments in Add and Update should say that a site expiring today is still saved, since that is the visible consequence.

Callers will notice exactly one difference: during the expire date IsSiteExpired is false where it could be true before, so Add and Update go on to their internal operations on that day. Those operations can then fail in their own ways, and such a failure is rolled back and returned as on any other day. Today is the local date, just as Now is the local time, so the choice of clock does not move. The type keeps its name, which matters because the planning application code refers to it by the string CDR.Planning.AssociatedProperty.

Tests should build dates relative to DateTime.Today instead of fixed ones. For each of the three components I would pin yesterday as expired, today at midnight as not expired, today with a time shortly after midnight as not expired, tomorrow as not expired, and DateTime.MinValue as not expired. One more case should combine a current address with an expired parcel, to hold the order of precedence. For Add and Update, a site expiring today should reach the internal operation, while one that expired yesterday should still skip it and return success.

@@ -304,39 +304,45 @@
         }
 
         /// <summary>
-        /// Returns true if the expire date of the primary component is before today's date
+        /// Returns true if the expire date of the primary component is before today's date.
+        /// The site is still valid on the expire date itself and counts as expired from the
+        /// following day.
         /// </summary>
         public bool IsSiteExpired
         {
             get
             {
-                bool expired = false;
-
                 // Only the first component with a key above 1 is checked. If the address key is
                 // set, an expired parcel or property does not make the site expired.
                 if (this.Address.AddressKey > 1)
-                {
-                    // DateTime.MinValue means no expiry date, so it never counts as expired. For
-                    // example, an address key of 5 with yesterday's ExpireDate returns true.
-                    if (this.Address.ExpireDate < System.DateTime.Now &&
-                        this.Address.ExpireDate != System.DateTime.MinValue)
-                        expired = true;
-                }
-                else if (this.Parcel.ParcelKey > 1)
-                {
-                    if (this.Parcel.ExpireDate < System.DateTime.Now &&
-                        this.Parcel.ExpireDate != System.DateTime.MinValue)
-                        expired = true;
-                }
-                else if (this.Property.PropertyKey > 1)
-                {
-                    if (this.Property.ExpireDate < System.DateTime.Now &&
-                        this.Property.ExpireDate != System.DateTime.MinValue)
-                        expired = true;
-                }
-
-                return expired;
-            }
+                    return IsDateExpired(this.Address.ExpireDate);
+
+                if (this.Parcel.ParcelKey > 1)
+                    return IsDateExpired(this.Parcel.ExpireDate);
+
+                if (this.Property.PropertyKey > 1)
+                    return IsDateExpired(this.Property.ExpireDate);
+
+                // None of the three components is present, so there is no date to expire.
+                return false;
+            }
+        }
+        #endregion
+
+        #region Expiry Methods
+        /// <summary>
+        /// Returns true if the given expire date falls on a day before today
+        /// </summary>
+        /// <param name="expireDate">Expire date of an address, parcel or property</param>
+        private static bool IsDateExpired(System.DateTime expireDate)
+        {
+            // DateTime.MinValue means no expiry date, so it never counts as expired.
+            if (expireDate == System.DateTime.MinValue)
+                return false;
+
+            // Whole days are compared, so the time of day on either side has no effect.
+            // Yesterday's date returns true, today's date returns false.
+            return expireDate.Date < System.DateTime.Today;
         }
         #endregion
 
@@ -396,7 +402,8 @@
                 {
                     // An expired site skips AddInternal. The result is then still the successful
                     // BeginTransaction result, so the empty transaction is committed and success
-                    // is returned.
+                    // is returned. A site whose expire date is today is not expired yet and is
+                    // added as usual.
                     if (!IsSiteExpired)
                         result = this.AddInternal();
 
@@ -434,6 +441,7 @@
                 try
                 {
                     // An expired site is left unchanged but still reported as a successful commit.
+                    // A site whose expire date is today is not expired yet and is updated as usual.
                     if (!IsSiteExpired)
                         result = this.UpdateInternal();
 
